Today the register value dialog closes on OK whatever was typed. The caller then parses the text as the row's data type and fails on a typo. A letter in a hex row, or "1.5" in an integer row, throws after the dialog has already gone. Callers should be able to say what counts as valid, so that OK keeps the dialog open until the entry is valid. Callers that supply no check must behave exactly as before.

The form holds the value as free text and never looks at it. The header comment says so: the text is never parsed or checked here. OK and Enter end the ShowDialog call only through the button's DialogResult. The parsing happens in the caller, with ushort.Parse in hex style, short.Parse, Convert.ToInt32, Convert.ToSingle and so on, depending on the row's type. A bad entry is only found after the form has closed. At that point the dialog is gone and the parse call throws. The form cannot know the row's data type, so it cannot pick a parser by itself. The caller has to tell it what is acceptable.

I want an optional check the caller can hand in, a Predicate<string> exposed as ValueCheck. It runs when the form is about to close with DialogResult.OK. I hook FormClosing in the constructor rather than adding a Click handler to btnOK. That matches the file's approach of letting DialogResult and AcceptButton do the work. It also covers Enter through AcceptButton as well as a mouse click, because both close the form through the same path. Cancel, Esc and the title bar close carry a result other than OK, so they skip the check and still close. When the check fails I show a warning with the form's own title and set e.Cancel. I also reset DialogResult to None so the dialog stays modal, then select the text so the user can retype it.

One edge case needs care. OutputEnable can disable txtValue. In that state the user cannot change the text, and a failing check would leave them unable to press OK at all. So the check only runs while txtValue is enabled. With no ValueCheck set, the handler returns at once. Existing callers set only OutputEnable, RegisterValue and AutoIncrease, so they get the same results as today. That includes the test that sets RegisterValue to "1.5", since it sets no check. The header comment becomes false, so I reword it: the text is still not parsed here, but a caller may supply a check.

Two examples. A hex row with "12G4" typed: today OK closes the dialog, and ushort.Parse with HexNumber throws a FormatException in the caller. With a check that tries that parse, OK shows the warning and the dialog stays open with "12G4" selected. With "12A4", the check passes, the dialog closes with OK, and the caller reads 0x12A4 as before.

A test should pin down four things. With no ValueCheck, OK closes with DialogResult.OK. With a check returning false, OK leaves the form open and the result is None. Cancel closes even when the check fails. With OutputEnable false, OK closes regardless of the check.

@@ -2,7 +2,8 @@
  * Holds a register value as free text, plus an auto-increase flag. The caller sets the properties,
  * shows the form and reads them back afterwards. There are no click handlers: the buttons'
  * DialogResult values, with Enter and Esc mapped through AcceptButton and CancelButton, end a
- * ShowDialog call. The text is never parsed or checked here.
+ * ShowDialog call. The text is never parsed here; a caller may supply ValueCheck, which the text
+ * must pass before OK (or Enter) closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,30 @@
         public frmRegisterValue()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmRegisterValue_FormClosing);
+        }
+
+        // optional check of the typed text; when set, OK only closes the form if it returns true
+        public Predicate<string> ValueCheck
+        {
+            get { return valueCheck; }
+            set { valueCheck = value; }
+        }
+        private Predicate<string> valueCheck;
+
+        private void frmRegisterValue_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the close box skip the check; so does a disabled box the user cannot fix.
+            if (this.DialogResult != DialogResult.OK || valueCheck == null || !txtValue.Enabled)
+                return;
+            if (valueCheck(txtValue.Text))
+                return;
+            MessageBox.Show(this, "The value \"" + txtValue.Text + "\" is not valid for this register.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            txtValue.SelectAll();
+            txtValue.Focus();
         }
 
 //------from frmList------
